The anti-cheat checks spell the same plumbing out in several places. The setup program's and the settings template's names are written once for building their paths and again in the integrity check's file list. The "open the launcher" fix is built by hand in two checks. The boot-mode check opens the 64-bit registry view twice with identical code. If one copy is renamed and the other is not, the integrity check quietly inspects a different file than the repair runs. Each of these should be defined once, with every visible result, text and fix id staying exactly as it is today.

Three kinds of repetition run through the anti-cheat checks, and each has the same weakness: two copies that must stay in step with nothing tying them together.

The first is the game's anti-cheat folder layout. SetupExe builds its path from the game folder, the folder name and the setup executable's name. ProductId does the same thing with the settings template's name. It also repeats the null check on ctx.GameDir by hand. The integrity check, Files, then writes the same two files out again as verbatim strings with a backslash in its list of relative paths.

That list is more than a list of paths. A comment above it says the relative strings are also the keys looked up in ctx.Manifest.Files. So the names are duplicated three times over: once in the path helpers, once in the file list and, implicitly, once in the manifest keys.

The second is the fallback fix. OfferRepair and Files both construct an identical Fix with the id "open-launcher", the same Arabic label and the same lambda over FolderChecks.OpenLauncher. The only difference is that one call is split across two lines.

The third is the registry access in BootMode. It reads SystemStartOptions and UEFISecureBootEnabled. For each one it opens the local machine hive in the 64-bit view, opens a subkey and calls GetValue. The four lines of boilerplate are the same in both reads.

Since every one of these is "the same thing written twice in this class", I want to collect them in the shared helpers section. That section already exists for exactly this role.

For the folder layout I add three private constants: EacFolder, SetupFile and TemplateFile. A private EacPath(ctx, file) returns null when the game folder is unknown and otherwise combines game folder, folder name and file. SetupExe becomes a one-line call to EacPath with SetupFile, and it stays public with the same signature. ProductId asks EacPath for the template path, returns null if that is null, and reads the file. Its surrounding try and its regex are untouched.

In Files, the two list entries become EacFolder + @"\" + SetupFile and EacFolder + @"\" + TemplateFile. I join them with a literal backslash rather than Path.Combine. These strings are manifest keys, and concatenating constants gives exactly the text that stands there today, independent of any platform separator. It is also a compile-time constant expression. I reword the comment above the list so it says how those two keys are spelled, instead of "written exactly this way".

For the fallback fix I add LauncherFix(), which returns a new Fix with the same id, label and action. I return a fresh instance per call rather than caching one in a static field. Both offers today create their own object, and I do not want to find out whether Fix or CheckItem.Offer mutates what they are given. Both call sites become it.Offer(LauncherFix()). The comment in Files that opening the launcher is the only fix offered there stays true.

For the registry I add ReadHklm64(subKey, name). It opens the base key with RegistryView.Registry64, opens the subkey, and returns k?.GetValue(name), disposing both keys through using declarations. The value is returned after the keys are disposed, but GetValue has already copied it into a managed object, so that is safe.

The important decision here is that the helper does not swallow exceptions. The two callers in BootMode treat failures differently. If the SystemStartOptions read throws, sso stays empty and the check carries on. If the Secure Boot read throws, the catch skips the it.Add line entirely, so no "Secure Boot:" detail appears at all. Had the helper turned failures into null, a thrown Secure Boot read would start printing "Secure Boot: not reported", a detail line that does not appear today. Keeping both try blocks at the call sites, and letting the helper throw, leaves each outcome as it is.

The comment "Registry64 opens the 64-bit registry view whatever the process bitness" moves into the helper's summary. That is now where the view is chosen.

Two examples show that nothing observable moves. Take a game folder of D:\Game whose template holds a valid lower-case product id. Today ProductId combines D:\Game, the folder name and the template name, then reads D:\Game\EasyAntiCheat\Settings.template.json. With the helper, EacPath returns that same path, the same text is read and the same 32-digit id comes back. With ctx.GameDir null, both the old early return and the new null path check give null, so OfferRepair still falls back to the launcher fix.

In Files, the second list entry is "EasyAntiCheat\EasyAntiCheat_EOS_Setup.exe" both before and after. So a missing setup program still produces the detail line "EasyAntiCheat\EasyAntiCheat_EOS_Setup.exe: MISSING", and a manifest keyed by that string is still found by TryGetValue.

On the registry side, take a machine with no SecureBoot\State key. Today k is null, sb is null and the line reads "Secure Boot: not reported". With the helper, OpenSubKey returns null, the helper returns null and the same line is produced. The same holds for a missing Control key, which still leaves sso empty and prints "Boot options: (none)".

Nothing that callers rely on changes. The runner registers Service, Files and BootMode by method group, and those signatures are untouched. The report builder calls EpicLogs, which I do not touch. The new members are all private, and SetupExe and ProductId keep their public shapes, so anything elsewhere that probably uses them, such as the install fix, gets the same paths.

The header comment and ProductId's summary still describe the behaviour correctly. The summary still mentions Settings.template.json by name, which is fine as documentation.

A test should pin down that, for a game folder with only start_protected_game.exe, Files still reports the setup and template entries as MISSING under exactly their backslash-joined names, and still offers a single fix with id "open-launcher". Another test should check that SetupExe returns null without a game folder and the expected combined path with one.

@@ -36,9 +36,40 @@
 
         // ----- shared helpers -------------------------------------------------
 
-        public static string? SetupExe(Context ctx) => ctx.GameDir == null
+        // The game's anti-cheat folder and the two files in it that OfferRepair depends on. Files
+        // joins folder and file with a backslash to form the relative paths it also uses as
+        // manifest keys, and EacPath joins them under the game folder.
+        private const string EacFolder = "EasyAntiCheat";
+        private const string SetupFile = "EasyAntiCheat_EOS_Setup.exe";
+        private const string TemplateFile = "Settings.template.json";
+
+        /// <summary>A file in the game's anti-cheat folder, or null when the game folder is
+        /// unknown.</summary>
+        private static string? EacPath(Context ctx, string file) => ctx.GameDir == null
             ? null
-            : Path.Combine(ctx.GameDir, "EasyAntiCheat", "EasyAntiCheat_EOS_Setup.exe");
+            : Path.Combine(ctx.GameDir, EacFolder, file);
+
+        /// <summary>
+        /// The fix that opens the launcher. OfferRepair falls back to it when the setup program or
+        /// the template is absent, and Files offers it for any missing or damaged file. A new Fix
+        /// is built for every offer.
+        /// </summary>
+        private static Fix LauncherFix() =>
+            new Fix("open-launcher", "فتح المشغل", c => Task.FromResult(FolderChecks.OpenLauncher(c)));
+
+        /// <summary>
+        /// Reads one value under HKEY_LOCAL_MACHINE through the 64-bit registry view, whatever the
+        /// process bitness. A missing key or value gives null. Other failures are thrown, so each
+        /// caller keeps its own try and decides what a failed read means.
+        /// </summary>
+        private static object? ReadHklm64(string subKey, string name)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var k = baseKey.OpenSubKey(subKey);
+            return k?.GetValue(name);
+        }
+
+        public static string? SetupExe(Context ctx) => EacPath(ctx, SetupFile);
 
         /// <summary>
         /// Returns the productid from Settings.template.json only when it is exactly 32 lower-case
@@ -52,8 +83,9 @@
             // instead of an exception.
             try
             {
-                if (ctx.GameDir == null) return null;
-                var txt = File.ReadAllText(Path.Combine(ctx.GameDir, "EasyAntiCheat", "Settings.template.json"));
+                var path = EacPath(ctx, TemplateFile);
+                if (path == null) return null;
+                var txt = File.ReadAllText(path);
                 var m = Regex.Match(txt, "\"productid\"\\s*:\\s*\"([0-9a-f]{32})\"");
                 return m.Success ? m.Groups[1].Value : null;
             }
@@ -119,8 +151,7 @@
             if (setup == null || !File.Exists(setup) || ProductId(ctx) == null)
             {
                 it.Add("Epic's setup or the settings template is not in the game folder");
-                it.Offer(new Fix("open-launcher", "فتح المشغل", c =>
-                    Task.FromResult(FolderChecks.OpenLauncher(c))));
+                it.Offer(LauncherFix());
                 return;
             }
             if (disabled)
@@ -151,12 +182,13 @@
             }
             var bad = new List<string>();
             // These relative strings are also the keys looked up in ctx.Manifest.Files, so a
-            // manifest entry is compared only when its key is written exactly this way.
+            // manifest entry is compared only when its key is spelled exactly like them: the two
+            // anti-cheat files are the folder name and the file name joined by a backslash.
             var files = new[]
             {
                 "start_protected_game.exe",
-                @"EasyAntiCheat\EasyAntiCheat_EOS_Setup.exe",
-                @"EasyAntiCheat\Settings.template.json",
+                EacFolder + @"\" + SetupFile,
+                EacFolder + @"\" + TemplateFile,
                 "EOSSDK-Win32-Shipping.dll",
             };
             foreach (var rel in files)
@@ -211,7 +243,7 @@
             }
             // Opening the launcher is the only fix offered here, whether files are missing,
             // resized or unsigned.
-            it.Offer(new Fix("open-launcher", "فتح المشغل", c => Task.FromResult(FolderChecks.OpenLauncher(c))));
+            it.Offer(LauncherFix());
             it.Set(State.Problem, "ملفات الحماية من الغش ناقصة أو تالفة.",
                 "يعيدها المشغل. " + RepairHint + " وإن عادت المشكلة فبرنامج الحماية يحذفها: انظر نتيجة «برنامج الحماية».");
             return Task.CompletedTask;
@@ -227,13 +259,10 @@
             string sso = "";
             try
             {
-                // Registry64 opens the 64-bit registry view whatever the process bitness.
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry64);
-                using var k = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control");
                 // A missing key or a non-string value leaves sso empty, which is shown as
                 // "(none)".
-                sso = (k?.GetValue("SystemStartOptions") as string ?? "").Trim();
+                sso = (ReadHklm64(@"SYSTEM\CurrentControlSet\Control", "SystemStartOptions")
+                    as string ?? "").Trim();
             }
             catch (Exception) { }
             it.Add("Code integrity options: " + (opts != null ? "0x" + opts.Value.ToString("X") : "unreadable"));
@@ -242,10 +271,8 @@
             // Secure Boot is informational only.
             try
             {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry64);
-                using var k = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State");
-                var sb = k?.GetValue("UEFISecureBootEnabled");
+                var sb = ReadHklm64(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State",
+                    "UEFISecureBootEnabled");
                 // A DWORD 1 gives "on", any other integer "off", and an absent or non-integer
                 // value "not reported". None of them affects the outcome.
                 string txt = sb is int i && i == 1 ? "on" : sb is int ? "off" : "not reported";
